Screens that list a user's contests need the request map, the extended map or the scored deck for many contest requests at once. The contest service can only read one contest request per call. Each caller ends up writing its own loop that waits for every request in turn, fetches repeated ids again, and then has to match results to ids by hand. The service should be able to take a set of contest request ids and return each result keyed by its id. It should fetch each distinct id only once and keep the number of parallel requests modest.

Every contest request read in the contest service takes a single `contestRequestId`. `GetContestDeckWithScores`, `Get` and `GetExtended` each build one address such as `Contest/map/contestrequest/{contestRequestId}` from `RestContestUrl` and make one `GetAsync` call. That works when a page shows one contest. A page that lists several contests has to call the service once per id. The natural way to write that is a `foreach` with an `await` inside, which waits for one round trip before starting the next.

That caller-side loop has three weaknesses. It is serial, so the time grows with the number of contests. It does nothing about duplicates, so a list that holds the same contest request twice fetches it twice. And it has to rebuild the link between each id and its result. For the scored deck that is awkward, because the answer is a bare `IEnumerable<ContestDeckDto>` and nothing in the call ties it back to the id that produced it.

I want a set-based variant of the three per-request reads. Each takes an `IEnumerable<long>` of contest request ids and returns an `IDictionary<long, T>` keyed by id. I am making them overloads of the existing names, `GetContestDeckWithScores`, `Get` and `GetExtended`. That keeps the naming in line with the file, which already overloads `GetExtended` with `(long userId, DateTime timeStamp)`. An `IEnumerable<long>` argument cannot be confused with a `long` or with a `(long, DateTime)` pair, so existing calls bind exactly as before.

The three overloads do not build URLs themselves. Each one passes its single-id counterpart as a lambda to one private helper, `ReadPerContestRequest`. The helper deduplicates the ids with `Distinct`, starts one read per distinct id, and awaits them all with `Task.WhenAll`. It then pairs `ids[i]` with `results[i]` into a dictionary. `Task.WhenAll` returns results in the order of the tasks it was given, so that pairing is exact. The addresses and result types therefore stay defined in one place each, the existing single-id methods, and the routes are unchanged.

The lines right next to these reads suggest other ways to do this, and I reject them. A separate copy of each URL template inside the new methods would drift from the single-id ones. Using `GetListAsync`, as `ContestEvents` does, is wrong here, because there is no server route that accepts several ids. The fan-out has to stay on the client. Firing every request at once with a bare `Task.WhenAll` is simpler, but a user with many contests would then open that many requests at the same moment from a phone.

So the helper gates the reads with a `SemaphoreSlim` sized by a new `MaxConcurrentReads` constant of 4. Each read waits on the gate, runs the single-id call, and releases the gate in a `finally`, so a failed request does not starve the others. The semaphore lives in a `using` block. `Task.WhenAll` only completes after every inner task has finished, including the ones that threw, so the semaphore is never disposed while a read still holds it.

On edge cases, an empty sequence produces no tasks. `Task.WhenAll` then completes at once with an empty array, no request is made, and the caller gets an empty dictionary. A null sequence fails in `Distinct` with an `ArgumentNullException` for its `source` parameter. That is the ordinary behaviour for a missing collection, and I see no reason to add a separate guard. If any single read throws, awaiting `Task.WhenAll` rethrows the first failure, just as a caller-side loop would fail on that id. No partial dictionary is returned, and I keep it that way rather than silently dropping ids.

Two examples. Suppose a screen holds ids 5, 7 and 5. With today's code the caller makes three sequential `Get` calls, requesting `Contest/map/contestrequest/5`, then `/7`, then `/5` again. With `Get(new long[] { 5, 7, 5 })`, two requests go out concurrently, for `/5` and `/7`. The result is a dictionary with keys 5 and 7, each holding the `ContestRequestMap` that the single-id call returns. Now take `GetContestDeckWithScores` with ten distinct ids. At most four `Contest/deck/{id}` requests are in flight at any time, and each id maps to its own deck list.

Nothing existing changes. The single-id methods keep their bodies and signatures, `Join` and `SaveDeck` still post their models as before, and the timestamp formatting in the `GetExtended(userId, timeStamp)` overload is untouched. The file needs `System.Linq` for `Distinct`, `Select` and `ToList`, and `System.Threading` for `SemaphoreSlim`. `IContestService` probably still has to gain the three overloads before callers that only hold the interface can use them. That is a separate step outside this class.

A test should pin down the following. Duplicate ids produce one request per distinct id. The keys of the returned dictionary are exactly the distinct ids, each mapped to the value of that id's own request. An empty input makes no request. A failure in one read surfaces as an exception from the set-based call. No more than four reads overlap, which a network stub that counts concurrent calls can check.

@@ -11,12 +11,17 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Talvoto.BeatMyTeam.Services.Services
 {
     public class ContestService : ServiceBase, IContestService
     {
+        // Upper bound on parallel requests when several contest requests are read in one call.
+        private const int MaxConcurrentReads = 4;
+
         public ContestService(ServiceConfiguration serviceConfig, INetworkService networkService)
             : base(serviceConfig, networkService)
         {
@@ -30,6 +35,12 @@
             return await GetAsync<IEnumerable<ContestDeckDto>>(url);
         }
 
+        public async Task<IDictionary<long, IEnumerable<ContestDeckDto>>> GetContestDeckWithScores(IEnumerable<long> contestRequestIds)
+        {
+            // Reads the scored deck of every listed contest request and keys each deck by its id.
+            return await ReadPerContestRequest(contestRequestIds, id => GetContestDeckWithScores(id));
+        }
+
         public async Task<ContestRequestExtendedMap> Join(object model)
         {
             var url = new Uri(string.Format(_serviceConfig.RestContestUrl, $"Contest/Join"));
@@ -96,6 +107,18 @@
         {
             var url = new Uri(string.Format(_serviceConfig.RestContestUrl, $"Contest/extendedmap/contestrequest/{contestRequestId}"));
             return await GetAsync<ContestRequestExtendedMap>(url);
+        }
+
+        public async Task<IDictionary<long, ContestRequestMap>> Get(IEnumerable<long> contestRequestIds)
+        {
+            // Reads the map of every listed contest request and keys each map by its id.
+            return await ReadPerContestRequest(contestRequestIds, id => Get(id));
+        }
+
+        public async Task<IDictionary<long, ContestRequestExtendedMap>> GetExtended(IEnumerable<long> contestRequestIds)
+        {
+            // Reads the extended map of every listed contest request and keys each map by its id.
+            return await ReadPerContestRequest(contestRequestIds, id => GetExtended(id));
         }
 
         public async Task<ContestRequestMap> GetEvents(long contestRequestId)
@@ -143,5 +166,37 @@
 
             return await GetAsync<IEnumerable<ContestRequestExtendedMap>>(url);
         }
+
+        private async Task<IDictionary<long, TResult>> ReadPerContestRequest<TResult>(IEnumerable<long> contestRequestIds, Func<long, Task<TResult>> read)
+        {
+            // Duplicate ids are read once. At most MaxConcurrentReads requests are in flight, so a
+            // long list does not open one request per id at the same moment. If any read fails,
+            // the failure is rethrown once all reads have finished.
+            var ids = contestRequestIds.Distinct().ToList();
+            using (var gate = new SemaphoreSlim(MaxConcurrentReads))
+            {
+                var reads = ids.Select(async id =>
+                {
+                    await gate.WaitAsync();
+                    try
+                    {
+                        return await read(id);
+                    }
+                    finally
+                    {
+                        gate.Release();
+                    }
+                }).ToList();
+
+                var results = await Task.WhenAll(reads);
+
+                var byId = new Dictionary<long, TResult>(ids.Count);
+                for (var i = 0; i < ids.Count; i++)
+                {
+                    byId[ids[i]] = results[i];
+                }
+                return byId;
+            }
+        }
     }
 }
